The upload web service promises callers an error flag on every operation, where 0 means no error, and a result text describing the failure. Today that promise only holds while the WCF or file backend behaves. If the backend throws, for example because a share is unreachable or the WCF endpoint is down, the client gets a raw SOAP fault and no flag. A multi-file upload whose name and data arrays differ in length also fails badly. Every operation should always answer through its error flags, so clients can handle failures per file.

Each web method in this class is a thin switch. It reads `UseWcf`, then forwards to either `WCFService` or `FileService` and passes its `out` parameters straight through. The documented contract is richer than that. `UploadFile` returns "the file name or the error result" together with `err_flag`. `UploadMultiFile` returns one result and one flag per file, with 0 meaning no error. `RemoveFile` and `GetFile` also report through a flag. That contract is only met if the backend never throws. Nothing in these methods catches anything, so any exception from either backend leaves the `out` parameters unset and escapes to ASMX, which turns it into a SOAP fault.

For a client written against the flag-based contract, that is a different failure mode from the one it was built to handle. It checks `err_flag` and shows the returned text. A fault surfaces as an exception on the proxy side instead. The WCF path runs through a client object that talks to a remote `UploadService.svc`, so connection and timeout exceptions are probably the common case there, not a rare one. The file path depends on disk and share access, which fails in the same abrupt way.

`UploadMultiFile` has an extra weakness of its own. It accepts two parallel arrays, `fNames` and `filesData`, and never checks that they line up. Take a call with `fNames = {"a.txt", "b.txt"}` and `filesData` holding a single block. Today that is passed through unchanged. The backend probably indexes both arrays together, so it either throws an index exception, which becomes a fault, or quietly pairs names with the wrong data. The second outcome is worse. After the fix, the same call returns two results carrying a mismatch message and `err_flags = {1, 1}`, and nothing reaches a backend at all.

I am keeping the fix in this facade rather than hardening `WCFService` and `FileService` separately. Both backends sit behind the same four entry points, so wrapping the dispatch here covers both paths, and any backend added later, in one consistent way. The facade is also the layer that owns the SOAP contract, and that is where the gap shows. The backends keep their own flag values for the failures they already report. The new code only supplies a flag when they could not report one because they threw.

A single non-zero value, `ERROR_FLAG = 1`, marks these failures. The documentation only defines 0 as "no error", so any non-zero value is a valid error signal for existing clients. One named constant keeps the four methods consistent. The exception message becomes the result string for `UploadFile` and `RemoveFile`. That matches the documented "file name or error result" shape, so a caller that already displays the result on error needs no change.

`GetFile` returns data, not text, so on failure it returns an empty byte array together with the flag. I prefer that to null because a client that reads `Length` before checking the flag will not crash. I will update its `<returns>` comment to say so. For `UploadMultiFile`, a backend exception fails the whole batch. Every position gets the message and the flag, so the caller still receives one entry per requested name and can line the results up with its input.

Building those per-file arrays is needed both for a length mismatch and for a caught exception, so a small private static helper does it. The helper has to cope with `fNames` itself being null. The length comparison sits inside the `try`, so a null array raises an exception there and lands in the catch. The helper must not dereference null again, so it counts zero entries in that case and returns empty arrays. A request with no file names has nothing to report per file, so an empty answer is acceptable. If `fNames` is present but `filesData` is null, the result is one error entry per name, which is what the caller needs.

Definite assignment works out cleanly. On the success path each backend call assigns the `out` parameter. In each catch the flag is assigned before returning, directly or through the helper's `out` parameter, so the compiler is satisfied. Successful calls produce exactly the same return values and flags as before. The `try` adds no other behaviour, and `UseWcf`, `Version` and `Test` stay untouched. Reading `UseWcf` now happens inside the `try`. Its getter already swallows its own exceptions, so that changes nothing.

Some behaviour does change for clients. A thrown backend error now arrives as a normal response with flag 1 instead of a SOAP fault. A mismatched multi-upload is rejected before any file is written. A client that relied on catching the fault would now have to read the flag instead. That is the contract the service documents, so I consider it the intended behaviour.

A test should pin down several things. A backend that throws from `UploadFile` and `RemoveFile` should yield flag 1 with the exception message as the result. A throwing `GetFile` should yield flag 1 and a zero-length array. `UploadMultiFile` with two names and one data block should return two results with flags `{1, 1}` and should not call the backend. A throwing backend during a three-file upload should give three error entries. Finally, the normal path should still return the backend's own results and flags unchanged.

@@ -13,6 +13,7 @@
     public class UploadService : WebService
     {
         private const string USEWCF_SETTING = "UseWcf";
+        private const byte ERROR_FLAG = 1;
 
         protected bool UseWcf
         {
@@ -55,10 +56,18 @@
         [WebMethod]
         public string UploadFile(string fName, byte[] data, out byte err_flag)
         {
-            if (UseWcf)
-                return WCFService.UploadFile(fName, data, out err_flag);
-            else
-                return FileService.UploadFile(fName, data, out err_flag);
+            try
+            {
+                if (UseWcf)
+                    return WCFService.UploadFile(fName, data, out err_flag);
+                else
+                    return FileService.UploadFile(fName, data, out err_flag);
+            }
+            catch (Exception ex)
+            {
+                err_flag = ERROR_FLAG;
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -71,10 +80,40 @@
         [WebMethod]
         public string[] UploadMultiFile(string[] fNames, byte[][] filesData, out byte[] err_flags)
         {
-            if (UseWcf)
-                return WCFService.UploadMultiFile(fNames, filesData, out err_flags);
-            else
-                return FileService.UploadMultiFile(fNames, filesData, out err_flags);
+            try
+            {
+                if (fNames.Length != filesData.Length)
+                    return FailAll(fNames, "Number of file names does not match number of file data blocks", out err_flags);
+
+                if (UseWcf)
+                    return WCFService.UploadMultiFile(fNames, filesData, out err_flags);
+                else
+                    return FileService.UploadMultiFile(fNames, filesData, out err_flags);
+            }
+            catch (Exception ex)
+            {
+                return FailAll(fNames, ex.Message, out err_flags);
+            }
+        }
+
+        /// <summary>
+        /// Формирует результат с ошибкой для каждого из переданных файлов
+        /// </summary>
+        /// <param name="fNames">Имена файлов</param>
+        /// <param name="message">Текст ошибки</param>
+        /// <param name="err_flags">Флаги ошибок для каждого файла</param>
+        /// <returns>Список результатов загрузки</returns>
+        private static string[] FailAll(string[] fNames, string message, out byte[] err_flags)
+        {
+            int count = fNames != null ? fNames.Length : 0;
+            string[] results = new string[count];
+            err_flags = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = message;
+                err_flags[i] = ERROR_FLAG;
+            }
+            return results;
         }
 
         /// <summary>
@@ -86,10 +125,18 @@
         [WebMethod]
         public string RemoveFile(string fName, out byte err_flag)
         {
-            if (UseWcf)
-                return WCFService.RemoveFile(fName, out err_flag);
-            else
-                return FileService.RemoveFile(fName, out err_flag);
+            try
+            {
+                if (UseWcf)
+                    return WCFService.RemoveFile(fName, out err_flag);
+                else
+                    return FileService.RemoveFile(fName, out err_flag);
+            }
+            catch (Exception ex)
+            {
+                err_flag = ERROR_FLAG;
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -97,14 +144,22 @@
         /// </summary>
         /// <param name="fName">Имя файла</param>
         /// <param name="err_flag">Флаг ошибки (0 - ошибки нет)</param>
-        /// <returns>Данные файла</returns>
+        /// <returns>Данные файла или пустой массив при ошибке</returns>
         [WebMethod]
         public byte[] GetFile(string fName, out byte err_flag)
         {
-            if (UseWcf)
-                return WCFService.GetFile(fName, out err_flag);
-            else
-                return FileService.GetFile(fName, out err_flag);
+            try
+            {
+                if (UseWcf)
+                    return WCFService.GetFile(fName, out err_flag);
+                else
+                    return FileService.GetFile(fName, out err_flag);
+            }
+            catch (Exception)
+            {
+                err_flag = ERROR_FLAG;
+                return new byte[0];
+            }
         }
     }
 }
